The date parsing test runs under whatever regional setting the test machine happens to have. Its expectation that "3/3/2024" read as "MM/dd/yyyy" gives 3 March 2024 is never checked under a Thai, Finnish or Arabic setting. Those are the settings where culture-guided parsing goes wrong. The formatting test does switch cultures, but it builds them in a way that picks up a user's own regional overrides. Both tests should check their expectations under fixed, known cultures, so a pass means the same thing on every machine. Parsing should also prove that the month is read first.

The file checks several helpers that every window leans on, and two of them concern dates. `DatesPickedWithOneDigitMonthAndDayAreRead` is a plain `[Fact]`. It calls `DateTimeHelper.ConvertStringDateToDateTime("3/3/2024", "MM/dd/yyyy")` and expects `new System.DateTime(2024, 3, 3)`. Nothing around that call sets a culture, so the assertion runs under the current culture of the process, which is the culture of the machine running the suite.

The neighbouring test, `DatesAreWrittenToTheDatabaseAlikeInEveryRegionalSetting`, shows that this project cares about regional settings. Its comment says th-TH formats with a Buddhist-era calendar by default, and it switches to th-TH and fi-FI before checking the `ToDBDateTime` formatters. Parsing picker text is the mirror image of that concern. Probably the helper uses an exact parse with the given format, and the format provider decides which calendar and which date separator apply. Under th-TH a culture-guided exact parse of "3/3/2024" gives Buddhist year 2024, which is Gregorian 1481. Under fi-FI the "/" in the format stands for the culture's date separator, which is a dot, so "3/3/2024" would not match at all. Today, on an en-US machine, the test says nothing about either case. That is the weakness: the parse expectation holds only for whichever culture the machine has.

The formatting test also has a quieter flaw. It builds its culture with `new System.Globalization.CultureInfo(culture)`. That constructor applies the user's overrides when the requested name matches the culture of the logged-in user. On a machine set to Thai whose user switched the calendar to Gregorian, the "th-TH" case would then format with a Gregorian calendar. It would pass without testing the Buddhist-era case its own comment names. `CultureInfo.GetCultureInfo` returns the cached, read-only culture without user overrides, which is what a test that names a culture means.

I want both tests to run their checks under named cultures through one routine. It saves `CultureInfo.CurrentCulture`, sets the requested culture from `GetCultureInfo`, runs the check, and restores the saved culture in a `finally`. The formatting test already has the save-and-restore pattern inline, and its comment explains why the restore matters for later tests. Copying that block into the parse test would duplicate it, and the copy would need the same constructor fix. A small private static helper taking the culture name and a `System.Action` keeps one correct version. The file writes `System.Globalization` and `System.DateTime` out in full instead of adding usings, so the helper does the same and no import is needed.

The parse test becomes a `[Theory]` with a culture parameter. en-US is the baseline the old `[Fact]` most likely ran under. th-TH covers the calendar shift and fi-FI the dot separator. I also add ar-SA, whose default calendar is not Gregorian either, so a second non-Gregorian reading is caught. The formatting test gets the same ar-SA row. Its claim that the output is a fixed year-month-day layout "whatever culture is current" should hold for a Hijri-based culture as much as for a Buddhist one.

The parse test also has a gap in what it asserts. "3/3/2024" has the same number for day and month, so a parse that falls back to culture-ordered reading would still pass in a day-first culture. I add "3/12/2024", which must give `new System.DateTime(2024, 3, 12)`. Under fi-FI, a day-first culture-guided reading would give 3 December instead. With this case the test pins the month-first order the format string promises, and it still keeps the month to one digit.

The formatting test's body moves inside the lambda passed to the helper. The three assertions keep their exact expected strings, "2026-12-14 13:05:07", "2026-12-14" and "13:05:07", and the same `moment`. The comment about th-TH grows to mention the ar-SA calendar and that fi-FI has its own separators. The old comment about saving and restoring in `finally` moves into the helper's summary, where that code now lives. The file header says dates are "formatted the same way under any culture". Parsing is now checked across cultures too, so I reword it to say both are checked under the cultures the tests pin rather than the machine's own.

Take the "th-TH" row of the parse test with a helper that parses with the current culture. Today that case does not exist: on an en-US machine the test sees 2024-03-03 and passes. With the theory, the th-TH row expects Gregorian 2024-03-03, and a culture-guided parse would return a date in 1481, so the row fails and points at the helper. For "3/12/2024" under fi-FI, a helper that parses with a fixed invariant provider returns 2024-03-12 and passes. One that falls back to culture-ordered parsing returns 2024-12-03 and fails.

In the formatting test with "th-TH", the old code on a Thai machine with a Gregorian override formatted `moment` as "2026-12-14 13:05:07" even if `ToDBDateTime` wrongly used the current culture. The failure it exists to catch stayed hidden. With `GetCultureInfo("th-TH")` the culture carries its default Buddhist calendar. A culture-dependent formatter would then produce year 2569 and the assertion would fail as intended.

Some edge cases need care. `GetCultureInfo` returns a read-only instance, and assigning a read-only culture to `CurrentCulture` is allowed. The helper only reads it. The restore runs in `finally`, so a failed assertion inside the lambda still puts the old culture back before the next test. That matters because the culture is per thread, and xUnit runs the tests of one class on the same synchronization context one after another. `CurrentUICulture` affects only resource lookup and is not touched today. I leave it alone so the tests change nothing they do not need.

None of this touches `Session`, `Validation` or `SolleRia.ClientDiscounts`, and those tests keep their exact assertions. No check is dropped or loosened. The old parse assertion survives word for word as one of two assertions, now run under four cultures instead of one. The formatting assertions are unchanged and now run under three cultures.

If the ar-SA or th-TH rows fail on a machine, that is the point. It means `DateTimeHelper` or `ToDBDateTime` depends on the current culture. The pinned rows then make that dependence show on every machine, not only on machines set to those regions.

@@ -2,7 +2,8 @@
  * Checks static Session storage and the input helpers without touching the database. Flash values
  * disappear after one read, while session variables survive repeated reads. The three numeric
  * validators accept or reject the same text differently. Dates are parsed from picker text and
- * formatted the same way under any culture, and a client-discount form without an item is refused.
+ * formatted the same way under every culture the tests pin, never just the culture of the machine
+ * running them, and a client-discount form without an item is refused.
  */
 using LorroNia;
 using Xunit;
@@ -53,39 +54,43 @@
 
         /// <summary>
         /// The format asks for two-digit month and day, yet "3/3/2024" must still parse to month 3,
-        /// day 3.
+        /// day 3. The month always comes first, so "3/12/2024" is the twelfth of March, and neither
+        /// answer may depend on the regional setting of the machine running the tests.
         /// </summary>
-        [Fact]
-        public void DatesPickedWithOneDigitMonthAndDayAreRead()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        public void DatesPickedWithOneDigitMonthAndDayAreRead(string culture)
         {
-            // A DatePicker shows "3/3/2024" where the windows read "MM/dd/yyyy".
-            Assert.Equal(new System.DateTime(2024, 3, 3), DateTimeHelper.ConvertStringDateToDateTime("3/3/2024", "MM/dd/yyyy"));
+            RunUnderCulture(culture, () =>
+            {
+                // A DatePicker shows "3/3/2024" where the windows read "MM/dd/yyyy".
+                Assert.Equal(new System.DateTime(2024, 3, 3), DateTimeHelper.ConvertStringDateToDateTime("3/3/2024", "MM/dd/yyyy"));
+                // fi-FI writes the day first, so a culture-guided parse would read December 3 here.
+                Assert.Equal(new System.DateTime(2024, 3, 12), DateTimeHelper.ConvertStringDateToDateTime("3/12/2024", "MM/dd/yyyy"));
+            });
         }
 
         [Theory]
         [InlineData("th-TH")]
         [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
         public void DatesAreWrittenToTheDatabaseAlikeInEveryRegionalSetting(string culture)
         {
-            // The culture is saved here and restored in finally, so the change cannot reach the
-            // tests that run after this one.
-            var saved = System.Globalization.CultureInfo.CurrentCulture;
-            try
+            RunUnderCulture(culture, () =>
             {
-                // th-TH formats with a Buddhist-era calendar by default, so culture-dependent
-                // formatting would change the year these assertions expect.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                // th-TH formats with a Buddhist-era calendar and ar-SA with a Hijri-based calendar by
+                // default, and fi-FI has its own date and time separators, so culture-dependent
+                // formatting would change the text these assertions expect.
                 var moment = new System.DateTime(2026, 12, 14, 13, 5, 7);
                 // The output must be this fixed year-month-day, 24-hour layout whatever culture is
                 // current.
                 Assert.Equal("2026-12-14 13:05:07", ToDBDateTime.FormatDateTimeAsString(moment));
                 Assert.Equal("2026-12-14", ToDBDateTime.FormatDateAsString(moment));
                 Assert.Equal("13:05:07", ToDBDateTime.FormatTimeAsString(moment));
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
@@ -100,5 +105,26 @@
             };
             Assert.Contains(SolleRia.ClientDiscounts.ValidateForm(form), error => error.Key == "retailPrice");
         }
+
+        /// <summary>
+        /// Runs a check with the current culture set to the named culture. The culture is saved here
+        /// and restored in finally, even when the check fails, so the change cannot reach the tests
+        /// that run after it. GetCultureInfo ignores the overrides a user may have made to the
+        /// machine's own regional setting, so th-TH keeps its Buddhist-era calendar even on a
+        /// machine whose user switched it to the Gregorian one.
+        /// </summary>
+        private static void RunUnderCulture(string culture, System.Action check)
+        {
+            var saved = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
+                check();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
